Ranking sorts the population best first, but once an individual is among the parents its rank counts for nothing: the best parent and the last one that just made it in are equally likely to be drawn for a child. Anyone tuning a slow identification run can only change the number of parents, which also costs diversity. Let the user of the optimiser set how strongly better parents are preferred when children are made, in percent, from no preference to a clear one. Values outside the range must be refused. Without the setting, runs must behave as they do now.

Rang_Selektion sorts the first anzahl individuals with the best in front, and the first eltern of them are the next parents. Kreuzung then draws both mutter and vater with Zufall.Next(eltern), which is uniform over the indices 0 to eltern - 1. The order that the sort has just established therefore decides only who is a parent. Among the parents it has no effect at all.

That leaves one coarse lever for selection pressure, the number of parents. A smaller eltern pushes the search towards the best individuals, but it also throws the others out completely, and with them the parameter values they could have contributed in a crossing. A graded preference keeps every parent in play and only shifts how often each is drawn. The rank needed for that is already there as the array index, so no fitness value has to be read again in Kreuzung.

I want the setting to be a percentage, because Kreuzungsraten is already compared against Zufall.Next(100) and a second convention would be awkward. The meaning is a small contest: in that share of the draws two candidates are taken and the one with the smaller index wins, otherwise a single uniform candidate stands. The other obvious way is to weight the parents by fitness. I decide against it because such weights depend on the scale and sign of the fitness and would need a running sum over the parents, while ranks are indifferent to both. A contest also needs no special case for a single parent: both candidates are then index 0.

With eltern at 4, each parent is drawn today with a probability of 25 percent. With Selektionsdruck at 100, the smaller of two uniform indices is 0 in 7 of 16 cases, 1 in 5, 2 in 3 and 3 in 1, so the shares become 43.75, 31.25, 18.75 and 6.25 percent. At 50 the two distributions are mixed evenly, and the best parent gets 34.375 percent and the last 15.625. For one concrete draw, suppose the first random index is 3: today Population[3] is mutter. At 100, a second candidate of 1 makes Population[1] the mutter instead, while a second candidate of 3 leaves it at Population[3].

The default has to be 0, and it should be more than statistically neutral. Zufall is one shared random source, so an additional number taken from it would shift everything drawn afterwards. For that reason the percentage is only rolled when selektionsdruck is above 0. At 0 each parent costs exactly one Zufall.Next(eltern), mutter before vater, just as now. CStrecke calls Kreuzung with the population, the parent count and the rates, and none of that changes, since the preference is a property on the optimiser and not a further argument.

A property also suits how the optimiser is used: CStrecke creates it once as a field and calls Init on it separately. The setting is a choice of the user and not a size of the population, so Init leaves it alone, and the comment on the property should say so. Values below 0 or above 100 raise an ArgumentOutOfRangeException when they are set. Otherwise 150 would silently act like 100 and a negative number like 0, which misleads somebody who is comparing settings.

There is one cost to accept. Both parents are drawn independently, so they can be the same individual, and crossing it with itself yields a plain copy. With four parents that happens in 25 percent of the pairs today and in 84 of 256, about 33 percent, at full preference. I leave this as it is, because forcing two different parents would alter the default behaviour and is a separate question. It is also a reason to stop at a contest of two and not offer larger ones.

The preference makes Kreuzung depend on the order of the parents, which it does not do today. If the population is not ranked first, a low index means nothing and the contest favours arbitrary individuals. The comment on Rang_Selektion should therefore state that the order among the parents matters, and the one on Kreuzung should no longer suggest that the draw is always even.

A test can set Kreuzungsraten[0] to 0, so that every child is a pure copy of its mutter, and give each parent a distinct parameter value. Counting the copies over many children should then give roughly equal shares at 0 and roughly the 7, 5, 3, 1 pattern for four parents at 100, with a generous tolerance. Beyond that, the test should pin down that -1 and 101 are refused and leave the previous value standing, that 0 and 100 are accepted, and that a single parent works at any setting.

@@ -14,6 +14,24 @@
 
         private int Populationsgroesse;
         private int Parameteranzahl;
+        private int selektionsdruck;
+
+        /// <summary>
+        /// How strongly Kreuzung prefers the better parents, in percent from 0 to 100: in that share of
+        /// the draws two candidates are taken and the better ranked one becomes the parent. With 0, the
+        /// default, all parents are equally likely; with 100 the best one is drawn up to nearly twice
+        /// as often as the average. It applies from the next Kreuzung on, and Init does not reset it.
+        /// </summary>
+        public int Selektionsdruck
+        {
+            get { return selektionsdruck; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Selektionsdruck must lie between 0 and 100.");
+                selektionsdruck = value;
+            }
+        }
 
         /// <summary>Sizes the population and its individuals; the limits come with each mutation.</summary>
         public void Init(int populationsgroesse, int eltern, int parameteranzahl, ref double[] grenzen)
@@ -22,22 +40,28 @@
             Parameteranzahl = parameteranzahl;
         }
 
-        /// <summary>Sorts the first anzahl individuals by fitness, the best first: the first eltern of them are the next parents.</summary>
+        /// <summary>
+        /// Sorts the first anzahl individuals by fitness, the best first: the first eltern of them are
+        /// the next parents. Their order matters too: it is the rank by which Kreuzung prefers the
+        /// better parents when Selektionsdruck is set.
+        /// </summary>
         public void Rang_Selektion(ref CIndividuum[] Population, int anzahl, int eltern)
         {
             Array.Sort(Population, 0, anzahl, new FitnessVergleich());
         }
 
         /// <summary>
-        /// Fills each place behind the parents with a child of two parents drawn at random: with
-        /// Kreuzungsraten[0] percent it is crossed, taking each parameter from the second parent with
-        /// Kreuzungsraten[1] percent; otherwise it is a copy of the first.
+        /// Fills each place behind the parents with a child of two parents drawn at random, evenly or
+        /// with the preference for the better ones that Selektionsdruck sets: with Kreuzungsraten[0]
+        /// percent it is crossed, taking each parameter from the second parent with Kreuzungsraten[1]
+        /// percent; otherwise it is a copy of the first. A preference needs the parents ranked by
+        /// Rang_Selektion.
         /// </summary>
         public void Kreuzung(ref CIndividuum[] Population, int eltern, ref int[] Kreuzungsraten)
         {
             for (int kind = eltern; kind < Populationsgroesse; kind++)
             {
-                CIndividuum mutter = Population[Zufall.Next(eltern)], vater = Population[Zufall.Next(eltern)];
+                CIndividuum mutter = Population[Elternteil(eltern)], vater = Population[Elternteil(eltern)];
                 Population[kind].Kopieren(mutter);
                 if (Zufall.Next(100) >= Kreuzungsraten[0])
                     continue;
@@ -69,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the index of one parent. The parents are ranked, so the smaller index of two candidates
+        /// is the better one. Without Selektionsdruck a single random number is used.
+        /// </summary>
+        private int Elternteil(int eltern)
+        {
+            int kandidat = Zufall.Next(eltern);
+            if (selektionsdruck > 0 && Zufall.Next(100) < selektionsdruck)
+                kandidat = Math.Min(kandidat, Zufall.Next(eltern));
+            return kandidat;
+        }
+
         /// <summary>A standard normal number (Box-Muller).</summary>
         private static double Normal()
         {
